The Telegram connectivity tracker spells out the same steps twice to record a system event, once for a lost connection and once for a restored one, and each copy repeats its event code. Have those steps stated once, so the two events cannot drift apart, with recorded events and timing unchanged.

Both the failure branch and the restore branch build a message from the event builder, then hand the code, the message name, the description and a severity to the event processor. Only the code and the severity differ. Within each branch the code is also written twice, once for Build and once for Process, so a careless change could pair the restore text with the failure code and still compile. Any adjustment to how an event is recorded has to be made in both branches.

I move these steps into a private method, RecordEvent, which takes the code and the severity. Each branch then states only what is particular to it, and a single code argument feeds both calls. I could merge the two branches into one that picks the code and severity first, but their conditions are not symmetrical: the restore condition also passes when _telegramFailTime has no value, while the failure condition only compares elapsed time against TelegramFailTimeout. Keeping the conditions where they are leaves the decision about when an event is due easy to read.

Take a failure streak that has outlasted TelegramFailTimeout. Today the branch builds the TelegramConnectionFail message and processes it with severity Error; afterwards RecordEvent receives TelegramConnectionFail and Error and makes the same two calls with the same values. For a restore with no known streak start, the values are TelegramConnectionRestore and Info, both before and after.

The order in the restore branch matters, because the streak start is cleared only after the event is recorded. The branch therefore awaits RecordEvent, and an exception from building or processing still surfaces before the clearing is reached. The method stays private, so the single-instance container registration of the tracker is unaffected. A test should pin that each branch passes its own code to both the builder and the processor, with Error for a failure and Info for a restore.

@@ -152,12 +152,7 @@
                         // failing.
                         if (DateTime.Now - _telegramFailTime > TelegramFailTimeout)
                         {
-                            Vallalin.Dal.TextTemplates.SystemEvents.SystemEventMessage message = _systemEventMessageBuilder.Build(SystemEventCode.TelegramConnectionFail);
-                            await _systemEventProcessor.Process(
-                                SystemEventCode.TelegramConnectionFail,
-                                message.Name,
-                                message.Description,
-                                SystemEventSeverity.Error).ConfigureAwait(false);
+                            await RecordEvent(SystemEventCode.TelegramConnectionFail, SystemEventSeverity.Error).ConfigureAwait(false);
                         }
                     }
                     else if (!telegramWasOk && telegramIsOk)
@@ -168,12 +163,7 @@
                         // after 12:30.
                         if (!_telegramFailTime.HasValue || (DateTime.Now - _telegramFailTime > TelegramRestoreTimeout))
                         {
-                            Vallalin.Dal.TextTemplates.SystemEvents.SystemEventMessage message = _systemEventMessageBuilder.Build(SystemEventCode.TelegramConnectionRestore);
-                            await _systemEventProcessor.Process(
-                                SystemEventCode.TelegramConnectionRestore,
-                                message.Name,
-                                message.Description,
-                                SystemEventSeverity.Info).ConfigureAwait(false);
+                            await RecordEvent(SystemEventCode.TelegramConnectionRestore, SystemEventSeverity.Info).ConfigureAwait(false);
 
                             // Clearing the streak start makes a later failure begin a fresh
                             // streak.
@@ -182,6 +172,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for the given code and hands it to the event processor.
+        /// </summary>
+        private async Task RecordEvent(SystemEventCode code, SystemEventSeverity severity)
+        {
+            Vallalin.Dal.TextTemplates.SystemEvents.SystemEventMessage message = _systemEventMessageBuilder.Build(code);
+            await _systemEventProcessor.Process(code, message.Name, message.Description, severity).ConfigureAwait(false);
         }
 
         /// <summary>
